GetValueByAnotherValue gives wrong readings on curves with a flat stretch or a vertical step. When two points share the coordinate being searched, the lookup can return the far end of the plateau, or a value on a line joining two points that are not neighbours. A dip that stays above the requested value can also hide the real crossing. Whenever the curve crosses the requested value, the result should lie on a segment between adjacent points, in both directions, with and without interpolation. Readings that are already right, exact point matches and the out-of-range results must stay as they are.

GetValueByAnotherValue hands its work to one of two private helpers, GetNearestValueOfY or GetNearestValueOfX, and passes either the copied child points or _spline. Both helpers look for the closest point above the requested value, then for a list neighbour of that point below it, and draw a straight line between the two. The idea is sound for a strictly rising curve. It goes wrong as soon as two points share the coordinate being searched.

The root cause is the order of decisions. Each helper settles on nextPoint first, purely by how low it sits above the value, and only afterwards checks whether that point has a neighbour on the other side. A later point with an equal coordinate replaces the earlier one, because only a strictly larger coordinate is skipped. So the point that really ends the crossing segment can be thrown away in favour of one that ends no crossing at all.

The Y lookup shows this on a plain plateau. Take points (0,0), (10,10), (20,10) and ask for y = 5. The second point becomes nextPoint with (0,0) as its lower end, which is correct. Then the third point, at the same height, takes over; prevPoint is reset to null, and its only neighbour has Y = 10, which is not below 5. With prevPoint null the helper returns nextPoint.X, so the answer is 20. The curve passes through y = 5 at x = 5.

The X lookup fails differently, since it does not reset prevPoint. Take (0,0), (10,5), (10,20), a vertical step at X = 10, and ask for x = 5. First the pair is (0,0) and (10,5). Then (10,20) replaces nextPoint while prevPoint stays (0,0), so the formula joins two points that are not adjacent. It yields 5*20/10, which is 10, while the segment actually drawn between the first two points gives 2.5.

There is a third shape that needs no equal coordinates. With points (0,0), (10,20), (20,15), (30,20) and y = 10, the point at height 15 is the closest one above, yet both its neighbours are at 20. The Y helper therefore returns 20, the X of the bottom of a dip that never comes down to 10. The true crossing is on the first segment, at x = 5.

The rule I want is that a point with a neighbour below the value always outranks a point without one. Among points of the same standing, the existing preference applies: the lowest coordinate above the value, and the later point on a tie. In the loop this means finding the lower neighbour of the current point first, in a local lowerPoint, and only then deciding whether the point may replace nextPoint. Both ends are then assigned together, so a stale partner can no longer survive.

Simply adding the missing reset of prevPoint to the X helper is tempting, because the two functions would then match. It would not be enough. The vertical step example would then end with prevPoint null and return 20, the Y of the last point, which is further off than today's 10. The Y helper already has that reset and still gets the plateau wrong, so the reset is not the cure.

Changing the tie rule so that the earlier point wins would fix the plateau and the step as I laid them out. It would break the mirrored plateau, though: with (0,10), (10,10), (20,0) and y = 5 the later of the two equal points is the one that ends the crossing. It would also do nothing for the dip. Returning the first crossing found in list order is simpler still, but on a curve with several crossings it would pick a different one than today, and I do not want to move readings that are already valid.

With the ranking rule those readings hold. If the point chosen today has a neighbour below the value, it is the lowest, latest point above, so nothing else with such a neighbour can beat it, and its lower end is picked by the same checks in the same order. On a peak such as (0,0), (10,10), (20,0) with y = 5, the following neighbour still wins and the result stays 15. I also keep the arithmetic in its present two-term form, so the rounding should not shift either.

Since both directions need the same correction, I fold them into one private helper, GetNearestValue, which takes isX. Two local functions, Known and Wanted, choose the coordinate being searched and the one being returned. The two bodies are the same algorithm with the axes swapped, and they have already drifted apart over that one reset, so correcting them side by side would invite the same thing again. The helpers are private, so no other class can depend on their names, and GetValueByAnotherValue keeps its signature.

The edges need to stay put. A match within EqualsWithEpsilon still returns at once, in list order, before any segment is considered, so asking for x = 10 on the vertical step gives 5 as it does now. When no point lies above the value the answer is still -1. When points lie above but none has a neighbour below, the closest one above still supplies the result, so x = -1 on the same step gives 0. The division stays safe, because the upper end is strictly above the value and the lower end strictly below it.

The spline branch goes through the same helper, so it gains the same correction, and a missing or too short _spline still gives 0. This matters for interpolated graphs as well: the editor control calls CreateSplineLine on its item, and the gutter canal code sets IsInterpolate to true on a graph of permissible loads. Curves of that sort probably do level off in places. Which code consumes the looked-up numbers still has to be checked, since anything tuned around the wrong plateau reading would see it move.

A few comments speak of lookup helpers in the plural or describe the difference between the two resets, and they have to follow. The remark on the 0 fallback should talk about one helper, as should the one on wrapping spline samples. The note on isX in GetValueByAnotherValue remains true, but the branch beneath it collapses into a single call.

Tests should pin the three failing shapes with their values: 5 for the plateau, 2.5 for the vertical step and 5 for the dip. The mirrored plateau should give 15, which guards the tie rule. Beside those I want the unchanged cases: the peak at 15, an exact match, a value above every point giving -1 and one below every point giving the closest point's coordinate. Setting IsInterpolate to false exercises all of this on raw points, without involving the spline creator.

@@ -842,7 +842,7 @@
             // cleared.
             if (spline == null)
                 return;
-            // Spline samples are wrapped as new GraphPointItem objects so the lookup helpers can
+            // Spline samples are wrapped as new GraphPointItem objects so the lookup helper can
             // run over them; they are never added to Children and have no parent.
             _spline = new List<GraphPointItem>();
             foreach (var point in spline.Points)
@@ -852,96 +852,69 @@
         }
 
         /// <summary>
-        /// Finds an X for the given Y by straight-line interpolation between the closest point
-        /// above y and a list neighbour of it below y; the points need not be sorted by Y.
-        /// </summary>
-        private double GetNearestValueOfY(IList<GraphPointItem> points, double y)
-        {
+        /// Returns a Y for the given X when isX is true and an X for the given Y otherwise, by
+        /// straight-line interpolation along a segment of adjacent points that crosses the value;
+        /// the points need not be sorted.
+        /// </summary>
+        private double GetNearestValue(IList<GraphPointItem> points, bool isX, double value)
+        {
+            // Known is the coordinate being searched, Wanted is the one being returned.
+            double Known(GraphPointItem item) => isX ? item.X : item.Y;
+            double Wanted(GraphPointItem item) => isX ? item.Y : item.X;
+
             GraphPointItem nextPoint = null, prevPoint = null;
             for (int i = 0; i < points.Count; i++)
             {
                 var point = points[i];
                 if (point == null)
                     continue;
-                // A match within EqualsWithEpsilon returns that point's X at once, so the first
-                // matching point in list order wins.
-                if (point.Y.EqualsWithEpsilon(y))
-                    return point.X;
-                // Only points strictly above y can become nextPoint.
-                if (point.Y <= y)
+                // A match within EqualsWithEpsilon returns that point's other coordinate at once,
+                // so the first matching point in list order wins.
+                if (Known(point).EqualsWithEpsilon(value))
+                    return Wanted(point);
+                // Only points strictly above the value can become nextPoint.
+                if (Known(point) <= value)
                     continue;
-                // Keeps the lowest Y above y. A later point with an equal Y replaces the earlier
-                // one, because only a strictly larger Y is skipped.
-                if (nextPoint != null && point.Y > nextPoint.Y)
-                    continue;
+                // Only the two list neighbours are tried as the lower end, so the pair is always
+                // a segment of the curve; if both lie below the value the following one wins
+                // because it is checked last.
+                GraphPointItem lowerPoint = null;
+                if (i > 0 && Known(points[i - 1]) < value)
+                {
+                    lowerPoint = points[i - 1];
+                }
+                if (i + 1 < points.Count && Known(points[i + 1]) < value)
+                {
+                    lowerPoint = points[i + 1];
+                }
+                if (nextPoint != null)
+                {
+                    // A point that ends a crossing segment outranks one that does not, so a
+                    // plateau, a vertical step or a dip above the value cannot displace it.
+                    if (lowerPoint == null && prevPoint != null)
+                        continue;
+                    // Between points of the same rank the lowest one above the value is kept; on
+                    // a tie the later point replaces the earlier one.
+                    if ((lowerPoint == null) == (prevPoint == null) && Known(point) > Known(nextPoint))
+                        continue;
+                }
+                // Both ends change together, so prevPoint is always a neighbour of nextPoint.
                 nextPoint = point;
-                // Reset for each new candidate, so only a neighbour of the current nextPoint can
-                // be used as the lower end.
-                prevPoint = null;
-                // Only the two list neighbours of nextPoint are tried as the lower end; if both
-                // lie below y the following one wins because it is checked last.
-                if (i > 0 && points[i - 1].Y < y)
-                {
-                    prevPoint = points[i - 1];
-                }
-                if (i + 1 < points.Count && points[i + 1].Y < y)
-                {
-                    prevPoint = points[i + 1];
-                }
-            }
-            // -1 is returned when no point lies above y.
+                prevPoint = lowerPoint;
+            }
+            // -1 is returned when no point lies above the value.
             if (nextPoint == null)
                 return -1;
-            // With no neighbour below y, the X of the closest point above is returned unchanged.
+            // With no segment crossing the value, the closest point above supplies the result.
             if (prevPoint == null)
             {
-                return nextPoint.X;
-            }
-            // Line through prevPoint and nextPoint solved for X; the denominators are nonzero
-            // because nextPoint.Y > y > prevPoint.Y. Example: prev (0,0), next (10,20), y = 5
-            // gives 5*10/20 + 0/(-20) = 2.5.
-            return y*(nextPoint.X-prevPoint.X)/(nextPoint.Y-prevPoint.Y) + (nextPoint.X * prevPoint.Y - prevPoint.X * nextPoint.Y) / (prevPoint.Y - nextPoint.Y);
-        }
-
-        /// <summary>
-        /// Same search as GetNearestValueOfY with the axes swapped: it returns a Y for the given X.
-        /// </summary>
-        private double GetNearestValueOfX(IList<GraphPointItem> points, double x)
-        {
-            GraphPointItem nextPoint = null, prevPoint = null;
-            for (int i = 0; i < points.Count; i++)
-            {
-                var point = points[i];
-                if (point == null)
-                    continue;
-                if (point.X.EqualsWithEpsilon(x))
-                    return point.Y;
-                if (point.X <= x)
-                    continue;
-                if (nextPoint != null && point.X > nextPoint.X)
-                    continue;
-                // Unlike GetNearestValueOfY, prevPoint is not reset when nextPoint changes, so a
-                // neighbour found for an earlier candidate stays if the new candidate has none
-                // below x.
-                nextPoint = point;
-                if (i > 0 && points[i - 1].X < x)
-                {
-                    prevPoint = points[i - 1];
-                }
-                if (i + 1 < points.Count && points[i + 1].X < x)
-                {
-                    prevPoint = points[i + 1];
-                }
-            }
-            if (nextPoint == null)
-                return -1;
-            if (prevPoint == null)
-            {
-                return nextPoint.Y;
-            }
-            // Example: prev (1,2), next (3,6), x = 2 gives 2*4/2 + (6*1 - 2*3)/(1-3) = 4 + 0 = 4,
-            // which lies on the line y = 2x.
-            return x * (nextPoint.Y - prevPoint.Y) / (nextPoint.X - prevPoint.X) + (nextPoint.Y * prevPoint.X - prevPoint.Y * nextPoint.X) / (prevPoint.X - nextPoint.X);
+                return Wanted(nextPoint);
+            }
+            // Line through prevPoint and nextPoint solved for the wanted coordinate; the
+            // denominators are nonzero because nextPoint is above the value and prevPoint below.
+            // Example: prev (0,0), next (10,20), y = 5 gives 5*10/20 + 0/(-20) = 2.5.
+            return value * (Wanted(nextPoint) - Wanted(prevPoint)) / (Known(nextPoint) - Known(prevPoint))
+                + (Wanted(nextPoint) * Known(prevPoint) - Wanted(prevPoint) * Known(nextPoint)) / (Known(prevPoint) - Known(nextPoint));
         }
 
         /// <summary>
@@ -964,23 +937,15 @@
 
                 // isX true means value is an X and a Y is returned; false means value is a Y and
                 // an X is returned.
-                if (!isX)
-                {
-                    return GetNearestValueOfY(thisPoints, value);
-                }
-                return GetNearestValueOfX(thisPoints, value);
+                return GetNearestValue(thisPoints, isX, value);
             }
             // In spline mode a missing spline or one with fewer than two points gives 0, a
-            // different fallback from the -1 the helpers return when nothing lies above the value.
+            // different fallback from the -1 the helper returns when nothing lies above the value.
             if (_spline == null || _spline.Count < 2)
             {
                 return 0;
             }
-            if (!isX)
-            {
-                return GetNearestValueOfY(_spline, value); 
-            }
-            return GetNearestValueOfX(_spline, value);
+            return GetNearestValue(_spline, isX, value);
         }
     }
 }
